While the site avatar has keyboard focus, the only key that does anything is Space, which opens the site list. Someone who moves between two or three sites all day must open that list and pick an item every time. Let the focused control switch directly while the list is closed: Up and Down go to the previous and next site, Home and End to the first and last. Stop at the ends instead of wrapping, and let a held key count once. Space must keep working as it does, and with no sites available these keys should stay free for others.

The key handling in this control is a single condition in OnPreviewKeyDown: if the key is Space and ViewModel.IsFocus is true, the flyout opens and the event is marked handled. Every other key goes through base.OnPreviewKeyDown and is then ignored. The file's own summary describes the same picture: tapping or Space opens the list, and clicking an item switches the site. So there is no way to change site from the keyboard without going through the flyout first.

That is awkward because the control behaves much like a closed drop-down. It shows one current choice, it can take focus, and it has an ordered list behind it. A closed combo box in this platform lets the arrow keys move the selection in place, and that is the behaviour I want to borrow. Up, Down, Home and End are the natural set, and none of them has a meaning in the present handler.

I considered opening the flyout on Down as well, which would be a smaller change. It would only duplicate Space, though, and the cost I want to remove is precisely the opening and picking. I also considered the mouse wheel over the avatar, but a wheel turn is easily made by accident, and changing site is too heavy an action for that. Keys that work only with focus are deliberate enough.

The focus test moves to the top of the handler as an early return, because it now applies to five keys instead of one. The comment in OnGotFocus says the flag gates the Space shortcut, which stops being the whole truth, so it has to speak of the keyboard shortcuts in general. The summary at the top of the file needs a sentence on the direct keys for the same reason. Space keeps its exact path: OpenFlyout, then Handled set to true.

The switching itself goes into its own method that returns whether the key was consumed. It gets the context from BeanManager at the moment of the key press and takes the list of sites from that context. I prefer this to reading the list held in the view model, because that list is meant for the flyout and may be empty or out of date if the flyout has not been opened recently. Working from the context means the feature does not depend on the flyout ever having been shown.

An example with three sites and the current index at 0: today, pressing Down while focused matches nothing, so the site stays at 0 and the event is not marked handled here. With the new code the target is 0 + 1 = 1, which lies within 0 to 2 and differs from the current index, so SwitchSite is called with the second site and the event is handled. Pressing End from there gives 3 - 1 = 2 and goes to the last one.

Now the ends. From index 2 of three sites, Down computes 3, Math.Clamp brings it back to 2, and since that equals the current index SwitchSite is not called at all. I still report the key as consumed, because otherwise the press at the edge could scroll or move something around the control, while the press just before it switched a site. Wrapping would be the other option, but then one press too many lands on the opposite end of the list, which is surprising when each step is a real switch. Math.Clamp needs the System namespace, so that import comes along.

The index can also be -1, which this file treats as no selection. Down from there gives 0, the first site. Up gives -2, which the clamp also raises to 0, so both arrows land on the first site when nothing is selected. That seems a sensible start. The clamp also covers an index beyond the end of the list: Up from 5 with three sites computes 4 and ends at 2, never indexing outside the list.

A held key is the case I worry about most. Key repeat would run through the whole list, and each step is probably not cheap for the rest of the program, since a site change is announced to whoever listens to the context. So I read KeyStatus.WasKeyDown and treat a repeat as consumed but without effect: one press, one switch. Swallowing the repeat also avoids the first press switching a site while the following ones leak out to a surrounding control.

There are three situations in which the keys must stay untouched. If the flyout is open, its own list should receive the arrows, so the method checks IsOpen on the attached flyout and returns false. Focus probably sits inside the flyout by then anyway, but the explicit check costs little and states the rule. If no context is registered, or if the context has no sites, it also returns false, and the event continues as it does now.

After a switch I read SelectedSiteIndex back from the context instead of storing the target. If SwitchSite declines the change, the selected index then reflects what really holds. The summary says that outside site changes also clear the avatar-not-found flag through the context's notification. I expect a switch made here to raise the same notification, so I do not reset that flag a second time, but that is worth confirming by hand with a site whose avatar is missing.

For callers nothing changes in shape: the generated XAML type table refers to the control only by its type, and that remains public under the same name. What a user notices is that four more keys act while the control has focus. A test should pin down the step from 0 to 1, no SwitchSite call at either end, both arrows from -1 reaching 0, Home and End, a repeat being consumed without a switch, and the keys remaining unhandled with no context, with no sites, and with the flyout open. Space should be checked alongside them.

@@ -4,7 +4,8 @@
  * the dependency-property callback. While loaded, it listens to the site-selection context, so
  * outside site changes clear the avatar-not-found flag and resync the selected index. Tapping, or
  * pressing Space while focused, rebuilds the site list and opens the flyout; clicking an item
- * switches site through the context and hides the flyout.
+ * switches site through the context and hides the flyout. While focused with the flyout closed,
+ * Up, Down, Home and End switch to the previous, next, first or last site without opening it.
  */
 using syviTia.Api.bean;
 using syviTia.UI.Model;
@@ -12,6 +13,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
+using System;
 using System.Linq;
 using X.Common.bean;
 using Windows.System;
@@ -40,7 +42,7 @@
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
-            // This flag gates the Space shortcut in OnPreviewKeyDown.
+            // This flag gates the keyboard shortcuts in OnPreviewKeyDown.
             ViewModel.IsFocus = true;
         }
 
@@ -53,12 +55,28 @@
         protected override void OnPreviewKeyDown(KeyRoutedEventArgs e)
         {
             base.OnPreviewKeyDown(e);
-            // Handling Space in the preview phase catches it before child controls; Handled stops
-            // further processing.
-            if (e.Key == VirtualKey.Space && ViewModel.IsFocus)
-            {
-                OpenFlyout();
-                e.Handled = true;
+            if (!ViewModel.IsFocus)
+            {
+                return;
+            }
+
+            // Handling the keys in the preview phase catches them before child controls; Handled
+            // stops further processing.
+            switch (e.Key)
+            {
+                case VirtualKey.Space:
+                    OpenFlyout();
+                    e.Handled = true;
+                    break;
+                case VirtualKey.Up:
+                case VirtualKey.Down:
+                case VirtualKey.Home:
+                case VirtualKey.End:
+                    if (SwitchSiteByKey(e.Key, e.KeyStatus.WasKeyDown))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -119,6 +137,57 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the previous, next, first or last site without opening the flyout. Returns
+        /// whether the key was consumed; it is not when the flyout is open or no site exists.
+        /// </summary>
+        private bool SwitchSiteByKey(VirtualKey key, bool isRepeat)
+        {
+            // An open flyout has its own list for these keys to move through.
+            if (FlyoutBase.GetAttachedFlyout(AvatarView).IsOpen)
+            {
+                return false;
+            }
+
+            var siteContext = BeanManager.XGET<ISiteSelectionContext>();
+            if (siteContext == null)
+            {
+                return false;
+            }
+
+            var sites = siteContext.Sites.ToList();
+            if (sites.Count == 0)
+            {
+                return false;
+            }
+
+            // A held key counts once, so it does not run through every site.
+            if (isRepeat)
+            {
+                return true;
+            }
+
+            var currentIndex = siteContext.CurrentSiteIndex;
+            var targetIndex = key switch
+            {
+                VirtualKey.Up => currentIndex - 1,
+                VirtualKey.Down => currentIndex + 1,
+                VirtualKey.Home => 0,
+                VirtualKey.End => sites.Count - 1,
+                _ => currentIndex
+            };
+            // Stops at both ends instead of wrapping. With no selection (-1), Up and Down both
+            // reach the first site.
+            targetIndex = Math.Clamp(targetIndex, 0, sites.Count - 1);
+            if (targetIndex != currentIndex)
+            {
+                siteContext.SwitchSite(sites[targetIndex]);
+                // Read back from the context, in case it did not accept the switch.
+                ViewModel.SelectedSiteIndex = siteContext.CurrentSiteIndex;
+            }
+            return true;
+        }
+
         private void SiteList_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (e.ClickedItem is SiteViewModel targetSite)
